An unsaved write to a data object backed by a dictionary overwrites the previous value and keeps no trace of it. The object can say which keys changed, but not what they held, so a caller who abandons an edit has to reload the record or keep a copy.

Let callers drop all unsaved writes, or only those to one column, and read the value a column had before them. Columns that the writes introduced should disappear again, and key case should not matter. Saving still makes the current values final. Reads, writes and the list of changed keys otherwise behave as today.

The need shows in the indexer's setter. It puts the new value into `_content` and the same new value into `_pendingChanges`. Both places receive what the caller has just written, and neither keeps what was there before. After one assignment the earlier value is gone from the object, although the object still counts the write as unsaved.

That makes the pending state half useful. A caller can learn that something changed and which keys it concerns, and can call `Save` to make the object forget that. There is no opposite of `Save`. The summary there says that after it you can no longer go back to the original state, which suggests that going back is possible before it, yet nothing in the pending bookkeeping would allow it.

A concrete case: the object holds `City` = "Oslo", and a caller writes "Rome" under `City` and then "Bern" under `city`. Under the present lines `_content` has one value, "Bern", while `_pendingChanges` has two entries, `City` with "Rome" and `city` with "Bern". "Oslo" is nowhere. With the new lines the first write also stores "Oslo" as the saved value, and the second write finds an entry already present and leaves it alone.

The memento pair is the alternative the code itself suggests. It does not fit well, because `SetMemento` leaves pending changes as they are: after a restore the content is back, but the object still reports the keys as changed. It also requires the caller to take the memento before the first write, and it works on the whole object, never on one column. Changing what a restore does to the pending list would alter results for existing callers, so I leave that alone.

Another option is a full copy of the content at construction and at every `Save`. It is simple, but every object would pay for it, including those that are only read. The program builds one of these objects from a data reader in a helper, probably once per row, so a second copy of each row is a poor trade. Remembering a value only when its key is first written costs an empty dictionary per object, one extra lookup per write, and a second lookup plus an added entry on the first unsaved write to a key.

For each written key I need two facts: whether the key was there at all, and what it held. A plain value is not enough, since a null stored under an existing key and an absent key are different situations. Hence the small private struct `SavedValue` with `Exists` and `Value`. If `Note` is absent and someone writes "x", the entry says it did not exist, and discarding removes `Note` from the content instead of leaving a null behind.

Key case needs care. The existing comment on `_pendingChanges` says it is case-sensitive, unlike `_content`. The saved values have to follow `_content`, because they describe its entries, so `_savedValues` uses `StringComparer.OrdinalIgnoreCase`. Otherwise the write to `city` in my example would record "Rome" as a second saved value, and the result of discarding would depend on which entry was put back last.

The same mismatch matters when one column is discarded. Calling `DiscardChanges("CITY")` after those two writes must put "Oslo" back and drop both the `City` and `city` entries from `_pendingChanges`. Removing only the exact spelling would leave the object claiming an unsaved change it no longer has. So I collect all matching spellings into a list first and then remove them, which also avoids altering the dictionary while enumerating it.

The setter has to remember the old value before it assigns the new one. A null key still fails with the same exception type, because the lookup in the saved values rejects null just as the assignment does. Writing the old value back by hand still counts as a change, as it does now. I do not want equality checks to start shrinking the list of changed keys, since whatever consumes that list may rely on it.

`Save` must clear the saved values together with the pending ones. If it cleared only the latter, a later discard would roll back values the caller had already confirmed. With both cleared, the next write to `City` records whatever is current at that moment, so the point of return moves forward with each `Save`. The two dictionaries are therefore empty at the same times, which I state on the field.

Reading the earlier value without discarding goes through `TryGetSavedValue`. For a written key it answers from the remembered entry, returning false when the key did not exist before. For a key without an unsaved write the current content is the saved value, so it falls through to `_content`. In the example it yields "Oslo" while the indexer still yields "Bern".

Mementos remain independent, with one consequence worth documenting. After a restore, discarding still puts back the remembered values for the keys that are pending, which is the state of the last `Save` for them. But if a memento is taken with unsaved writes in it, the writes are discarded and the memento is then restored, the restored values are not listed as changed and a further discard does not touch them. The same already holds for a memento restored after `Save`, so I describe it in the comment on `SetMemento`.

Two limits stay. `GetKeysOfChangedValues` hands out the live key collection, so a loop that discards each key while enumerating it may fail; I add a remark that callers should copy the keys first, and keep the return value as it is. Also, only assignments are remembered: if a stored value is a mutable object such as a byte array and someone changes it in place, there is no earlier version to return to. The comment on `IsTrackUnsavedChangesEnable` needs rewording too, though the property keeps returning false. The new members sit on the class itself, and I touch no interface.

Tests should pin the `City` and `city` case with a discard under a third spelling, checking the value, `HasChanges` and the changed keys. They should cover a newly introduced key vanishing, an existing key whose old value is null staying present, and discarding one column while another stays pending. A write, `Save`, write, discard sequence should return to the value at the `Save`. Finally, discarding an unwritten key should return false and change nothing.

@@ -33,6 +33,31 @@
         /// listed as two changed keys.
         /// </summary>
         private Dictionary<string, object> _pendingChanges;
+
+        /// <summary>
+        /// What _content held for a key before its first unsaved write. The comparer is
+        /// case-insensitive, like the one of _content, so one entry covers every spelling of a key.
+        /// It is empty exactly when _pendingChanges is empty.
+        /// </summary>
+        private Dictionary<string, SavedValue> _savedValues;
+
+        /// <summary>
+        /// The state of a single key before an unsaved write. An absent key and a key holding null
+        /// are different states, so the presence is stored next to the value.
+        /// </summary>
+        private struct SavedValue
+        {
+            public SavedValue(bool exists, object value)
+            {
+                Exists = exists;
+                Value = value;
+            }
+
+            public bool Exists { get; }
+
+            public object Value { get; }
+        }
+
         /// <summary>
         /// C-tor
         /// </summary>
@@ -75,6 +100,7 @@
 
 
             _pendingChanges = new Dictionary<string, object>();
+            _savedValues = new Dictionary<string, SavedValue>(StringComparer.OrdinalIgnoreCase);
 
 
             _state = Ready;
@@ -104,7 +130,8 @@
 
 
         /// <summary>
-        /// Tracking unsaved changes is not supported by this object, so it always returns false
+        /// Switching the tracking of unsaved changes on or off is not supported by this object, so it
+        /// always returns false. Unsaved writes can be dropped with DiscardChanges regardless of it.
         /// </summary>
         public bool IsTrackUnsavedChangesEnable
         {
@@ -160,7 +187,9 @@
             set
             {
                 // Any key is accepted, including ones absent from the field descriptions. The
-                // value is recorded both as current and as pending.
+                // value is recorded both as current and as pending. The value it replaces has to be
+                // remembered first, otherwise DiscardChanges could not put it back.
+                RememberSavedValue(key);
                 _content[key] = value;
                 _pendingChanges[key] = value;
             }
@@ -190,12 +219,101 @@
 
         /// <summary>
         /// Call to confirm all pending changes. And you can no longer go back to the original state.
+        /// Before this call DiscardChanges can be used to go back.
         /// </summary>
         public void Save()
         {
-            // Only forgets which keys changed. The values stay in _content, and this method writes
-            // nothing to the database.
+            // Only forgets which keys changed and what they held before. The current values stay in
+            // _content, and this method writes nothing to the database.
             _pendingChanges.Clear();
+            _savedValues.Clear();
+        }
+
+        /// <summary>
+        /// Drops all unsaved writes. Replaced values are put back, and keys which were added by the
+        /// writes are removed again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var entry in _savedValues)
+            {
+                PutBack(entry.Key, entry.Value);
+            }
+
+            _savedValues.Clear();
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Drops the unsaved writes to a single key. Other pending changes are kept.
+        /// </summary>
+        /// <param name="key">the key in any letter case</param>
+        /// <returns>true if the key had unsaved writes, otherwise false</returns>
+        public bool DiscardChanges(string key)
+        {
+            if (!_savedValues.TryGetValue(key, out SavedValue savedValue))
+            {
+                return false;
+            }
+
+            PutBack(key, savedValue);
+            _savedValues.Remove(key);
+
+            // _pendingChanges is case-sensitive and may list the same key in several spellings. All
+            // of them wrote to the value which has just been put back.
+            var spellings = _pendingChanges.Keys
+                .Where(changedKey => string.Equals(changedKey, key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var spelling in spellings)
+            {
+                _pendingChanges.Remove(spelling);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value which the key had before its unsaved writes. For a key without unsaved
+        /// writes it is the current value.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>false if the key was not presented before the unsaved writes</returns>
+        public bool TryGetSavedValue(string key, out object value)
+        {
+            if (_savedValues.TryGetValue(key, out SavedValue savedValue))
+            {
+                value = savedValue.Value;
+                return savedValue.Exists;
+            }
+
+            return _content.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Stores the current state of the key, unless an earlier unsaved write has already done it
+        /// </summary>
+        private void RememberSavedValue(string key)
+        {
+            if (_savedValues.ContainsKey(key))
+            {
+                return;
+            }
+
+            bool exists = _content.TryGetValue(key, out object currentValue);
+            _savedValues.Add(key, new SavedValue(exists, currentValue));
+        }
+
+        private void PutBack(string key, SavedValue savedValue)
+        {
+            if (savedValue.Exists)
+            {
+                _content[key] = savedValue.Value;
+            }
+            else
+            {
+                _content.Remove(key);
+            }
         }
 
         /// <summary>
@@ -210,8 +328,9 @@
 
         /// <summary>
         /// Restores content and state from a memento made by this same instance. The checks run in
-        /// the order null, type, owner, state. Pending changes and the ID property are left as they
-        /// are.
+        /// the order null, type, owner, state. Pending changes, the values remembered for
+        /// DiscardChanges and the ID property are left as they are. So a restored value whose key is
+        /// not pending is not listed as changed, and DiscardChanges does not touch it.
         /// </summary>
         public void SetMemento(object memento)
         {
@@ -265,7 +384,9 @@
         }
 
         /// <summary>
-        /// Returns an enumerable collection of keys which were repleaced or added
+        /// Returns an enumerable collection of keys which were repleaced or added.
+        /// This is a live view of the pending changes, so copy it before calling Save or
+        /// DiscardChanges inside a loop over it.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetKeysOfChangedValues() => _pendingChanges.Keys;
